Returning a verdict for an APC scan takes two steps that are easy to get out of step. A handler has to call SetReportInfo and also set ApcScanResult to Report. If it forgets the second step, the engine scans the file and ignores the report. Handing over a report should select it automatically, and handlers should be able to tell whether a report was handed over.

Today ApcScanEventArgs reads the engine's APC data into apcData and exposes ApcScanResult as a plain settable property. The scanner reads it back and returns it to the engine through Convert.ToInt32. SetReportInfo only forwards the report to ApcSetReportInfo, using the instance pointer from apcData. The doc comment on ApcScanResult says Report is what makes the engine use that report. So a handler that calls SetReportInfo and stops there still returns the default value of ApcScanResult, which is whatever the enum's zero member is, probably Continue. The report is silently dropped even though the call succeeded. The two members only make sense together, but nothing ties them.

The fix is to have SetReportInfo set ApcScanResult to Report once the engine accepts the report. I do this after Savapi.CheckResult, which probably throws on a failed status. A rejected report then leaves the result as the handler had it, and the engine is not told to use a report it never stored. I keep ApcScanResult settable and do not lock it after the call. A handler that deliberately sets Continue or Stop after reporting still wins, because the scanner reads the property only when the handler returns. I also considered having the scanner infer Report from some flag when it builds the return value. That would put APC-specific logic into the scanner's callback plumbing. It would also leave the property showing a value different from the one actually sent. Keeping the rule inside the event args means the property always shows what will be returned.

I also add a read-only HasReportInfo flag with a private setter, set at the same point. Handlers chained on the same event can then see that an earlier handler already supplied a verdict, without comparing enum values. Both the flag and the result change only after CheckResult returns, so they stay consistent with each other. Inside the class the name ApcScanResult refers to both the property and its enum type. C# resolves ApcScanResult.Report to the enum member, so no qualification is needed.

As an example, take a handler that calls SetReportInfo with a filled-in report and returns. Today the scanner returns the integer value of the default ApcScanResult, and the engine goes on scanning. With the change, the scanner returns the value of ApcScanResult.Report and HasReportInfo reads true. Now take a handler that calls SetReportInfo and then sets ApcScanResult to Stop. Today it returns Stop, and after the change it still returns Stop, because the handler's later assignment overrides the automatic one. A handler that never calls SetReportInfo behaves exactly as before.

The doc comments on ApcScanResult and SetReportInfo need updating so they describe the automatic switch and what happens on failure. A test should pin three things. Reporting alone yields Report. An explicit assignment after reporting is kept. A failing ApcSetReportInfo leaves both ApcScanResult and HasReportInfo unchanged. The existing APC tests probably build the args through a real scan, so the new cases can most likely use the same route.

@@ -191,9 +191,14 @@
         public ApcScanStage Stage => apcData.Stage;
         /// <summary>
         /// Continue lets the engine scan the file, Stop skips it, and Report makes the engine use
-        /// the report set through SetReportInfo.
+        /// the report set through SetReportInfo. SetReportInfo switches it to Report; a handler
+        /// that sets it afterwards overrides that.
         /// </summary>
         public ApcScanResult ApcScanResult { get; set; }
+        /// <summary>
+        /// True once SetReportInfo has handed the engine a report for this file.
+        /// </summary>
+        public bool HasReportInfo { get; private set; }
 
         internal ApcScanEventArgs(CallbackData data)
         {
@@ -201,11 +206,15 @@
         }
 
         /// <summary>
-        /// Hands the engine the verdict for this file through ApcSetReportInfo.
+        /// Hands the engine the verdict for this file through ApcSetReportInfo and sets
+        /// ApcScanResult to Report so the engine uses it. When the engine rejects the report,
+        /// ApcScanResult and HasReportInfo stay as they were.
         /// </summary>
         public void SetReportInfo(ApcReportData reportData)
         {
             Savapi.CheckResult((Status)Savapi.ApcSetReportInfo(apcData.Instance, ref reportData));
+            HasReportInfo = true;
+            ApcScanResult = ApcScanResult.Report;
         }
     }
 }
